When part of a cleanup or tweak run fails, the log makes it hard to tell. An error shows up only as one line in the middle, and the closing lines read as if everything went well. An item that could not be measured looks exactly like one with nothing to clean. Worse, if a tweak's state cannot be read back after it runs, the whole run stops there and the remaining tweaks are never attempted. Such a tweak should count as wrong and the run should carry on. Each run should end by naming what failed and why the result is in doubt, in simulations too.

The weakness is in how three methods treat a failure once it has happened. MedirLimpeza swallows it, RodarLimpeza logs it and moves on, and RodarAjustes handles it inside the steps but not in the re-read that follows them. In all three the user is left with less than the code knew at the moment of failure, and in the last one the run itself can be lost.

The re-read is the serious case. Each step sits in its own try, so a step that throws costs one log line. After the steps, outside a simulation, the code calls AppxPasso.Esquecer, BcdPasso.Esquecer and a.LerEstado with nothing around them. If any of those throws, the exception leaves the loop and the method. Take three tweaks where the second one's LerEstado throws. Today the first gives res.Certos = 1, the second has had its steps run but is counted nowhere, and the third is never touched. The final Passo, the AvisarMudanca call and the reboot line are all skipped too, although Windows has already been changed.

With the re-read guarded, the same input gives Certos = 2 and Errados = 1, assuming the third tweak goes well. The third tweak runs, the progress reaches its end and AvisarMudanca is called. I count the unreadable tweak in Errados because the re-read is the confirmation that Windows obeyed, and without it I cannot claim success. Ignorados would be wrong as well: that branch tells the user there was nothing to change on this PC, which we do not know here.

That is a visible difference for whoever calls this method. Where an exception came out of a failed re-read, a completed run with one more wrong result comes out now. I know the program has an async method of the same name that also takes a Resultado, and it probably turns those counts into the message the user sees. A higher Errados should fit that message better than an aborted run, but the wording it produces for this case still has to be checked.

A tweak that needs a reboot keeps being listed even if its result is wrong, and the unreadable one should follow the same rule. Its steps have run, so a restart may be exactly what makes it readable again. I therefore add it to res.Reiniciar when PedeReinicio is set, as the normal branch does. For the local variable I start depois at Estado.Indisponivel and keep a separate lido flag, so the failed read can never be mistaken for a genuine unavailable state.

The second gap is the closing of a tweak run. A step error is logged once among the lines of its tweak, and a wrong result is marked there as well, but the end says nothing about either. With many tweaks selected the user has to scroll back to find them. A simulation is worse off, because it does no re-read and fills no counts, so a failing step leaves only its one ERRO line. I want one entry per troubled tweak at the end, with its reasons joined. A tweak with one failing step out of three that also ends in the wrong state reads "1 de 3 passos com erro; não ficou como devia".

I considered putting these reasons into Resultado, since it already travels with the run. But other code holds that type, and the need here is only a readable ending to the log. A local list is enough and leaves the type alone. I also count the steps with a plain counter in the loop, which asks nothing of a.Passos beyond the foreach it already supports.

One edge case needs a decision. A tweak that reads back as Indisponivel may well have had steps that threw, precisely because the thing does not exist on this PC. It is deliberately counted as neither right nor wrong today, so naming it as a problem at the end would contradict the line saying it does not apply. I clear its reasons in that branch. The individual ERRO lines still stand in the log for anyone who wants the detail.

Cleanup has a quieter version of the same problem. liberado only grows by what Limpar returns, so an item that deletes some files and then throws contributes nothing to the total. If four items return 200 MB between them and a fifth throws halfway, the log closes with a clean "Liberado: " line for 200 MB and no hint that a fifth item existed. I keep that line and the returned value as they are, and follow them with the count, the names and a sentence saying the total leaves those items out. The sentence differs in a simulation, where nothing was deleted before the error.

In MedirLimpeza the catch sets t to 0, which is also the honest answer for an empty folder. I keep the 0, because the totals sum only sizes above zero and a sentinel value would have to be understood wherever Tamanho is read. What is missing is the reason, so I carry the exception message into the existing Ui call and log it there with the item's name. Logging inside Ui keeps the write with the other interface updates instead of doing it from whatever thread is measuring. Measuring can be started from more than one place, so a persistently failing item repeats its line on each pass, which I accept.

When nothing fails, all of this stays silent. The lists are empty, no closing block is written, and the counts, the progress calls and the existing texts come out as they do now. The extra lines come after the total or after AvisarMudanca, and the reboot reminder remains the last thing in a tweak run.

A test should pin down the re-read first: three tweaks with the middle one throwing from LerEstado must all be attempted, with Certos at 2 and Errados at 1. Beyond that, it should check that a simulation with a throwing step names the tweak at the end, that an unavailable tweak with failing steps is not named there, and that a cleanup with one throwing item returns the sum of the others and names the missing one. A run without failures should log no closing problem block at all.

@@ -431,20 +431,27 @@
             foreach (LimpezaVM l in limpeza)
             {
                 long t;
+                string falha = null;
                 try
                 {
-                    // An item whose measurement throws is shown as 0 bytes, and the remaining
-                    // items are still measured.
+                    // An item whose measurement throws is shown as 0 bytes, with the reason in the
+                    // log, and the remaining items are still measured.
                     t = l.Item.Medir();
                 }
-                catch
+                catch (Exception ex)
                 {
                     t = 0;
+                    falha = ex.Message;
                 }
                 LimpezaVM alvo = l;
                 // Each size goes to the UI through Ui as soon as it is known. The totals are
                 // recomputed once, after all items.
-                Ui(delegate { alvo.Tamanho = t; });
+                Ui(delegate
+                {
+                    alvo.Tamanho = t;
+                    if (falha != null)
+                        Log("Limpeza: não consegui medir " + alvo.Nome + " (" + falha + ")");
+                });
             }
             Ui(delegate
             {
@@ -468,12 +475,14 @@
 
         /// <summary>
         /// base_ places these steps after earlier ones on the shared progress scale. An item that
-        /// throws is logged and skipped, and the loop continues. liberado adds up what each Limpar
-        /// returns, and a simulation reports it as "Liberaria".
+        /// throws is logged, the loop continues, and the item is named again after the total.
+        /// liberado adds up what each Limpar returns, so it leaves out whatever a failing item
+        /// freed before the error. A simulation reports it as "Liberaria".
         /// </summary>
         private long RodarLimpeza(Contexto c, List<LimpezaVM> sel, int base_, int total)
         {
             long liberado = 0;
+            List<string> falhas = new List<string>();
             c.Log("LIMPEZA" + (c.Simulacao ? " (simulação)" : ""));
             for (int i = 0; i < sel.Count; i++)
             {
@@ -485,10 +494,18 @@
                 }
                 catch (Exception ex)
                 {
+                    falhas.Add(sel[i].Nome);
                     c.Log("  ERRO: " + ex.Message);
                 }
             }
             c.Log((c.Simulacao ? "Liberaria " : "Liberado: ") + Maquina.Bytes(liberado));
+            if (falhas.Count > 0)
+            {
+                c.Log("COM ERRO: " + falhas.Count + " de " + sel.Count + " itens: " +
+                    string.Join(", ", falhas));
+                c.Log("  O total acima não inclui o que esses itens " +
+                    (c.Simulacao ? "liberariam." : "liberaram antes do erro."));
+            }
             return liberado;
         }
 
@@ -516,15 +533,20 @@
             Resultado res)
         {
             // Every step of every tweak is attempted. A step that throws is logged, and the rest
-            // of the same tweak still run.
+            // of the same tweak still run. problemas gets one line per tweak that went wrong, to
+            // be repeated at the end.
+            List<string> problemas = new List<string>();
             c.Log((aplicar ? "APLICAR " : "REVERTER ") + sel.Count + " ajustes" + (c.Simulacao ? " (simulação)" : ""));
             for (int i = 0; i < sel.Count; i++)
             {
                 Ajuste a = sel[i].Ajuste;
+                List<string> motivos = new List<string>();
+                int passos = 0, passosComErro = 0;
                 Passo(a.Nome, base_ + i, total);
                 c.Log("> " + a.Nome);
                 foreach (IPasso p in a.Passos)
                 {
+                    passos++;
                     try
                     {
                         if (aplicar)
@@ -538,21 +560,44 @@
                     }
                     catch (Exception ex)
                     {
+                        passosComErro++;
                         c.Log("  ERRO: " + ex.Message);
                     }
                 }
+                if (passosComErro > 0)
+                    motivos.Add(passosComErro + " de " + passos + " passos com erro");
                 // A releitura é a confirmação de que o Windows obedeceu.
                 if (!c.Simulacao)
                 {
-                    // These are cleared before each re-read with LerEstado.
-                    AppxPasso.Esquecer();
-                    BcdPasso.Esquecer();
-                    Estado depois = a.LerEstado();
+                    // These are cleared before each re-read with LerEstado. A failure here must
+                    // not stop the tweaks that come next, so it only leaves lido as false.
+                    Estado depois = Estado.Indisponivel;
+                    bool lido = false;
+                    try
+                    {
+                        AppxPasso.Esquecer();
+                        BcdPasso.Esquecer();
+                        depois = a.LerEstado();
+                        lido = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        c.Log("  ERRO ao reler o estado: " + ex.Message);
+                    }
+                    if (!lido)
+                    {
+                        // Without the re-read there is no confirmation, so it counts as wrong. The
+                        // steps did run, so a needed reboot is still listed.
+                        res.Errados++;
+                        motivos.Add("não deu para confirmar o resultado");
+                        if (a.PedeReinicio) res.Reiniciar.Add(a.Nome);
+                    }
                     // A tweak that reads as unavailable is listed as ignored. It is not counted as
-                    // right or wrong and does not ask for a reboot.
-                    if (depois == Estado.Indisponivel)
+                    // right or wrong, does not ask for a reboot and is not named as a problem.
+                    else if (depois == Estado.Indisponivel)
                     {
                         res.Ignorados.Add(a.Nome);
+                        motivos.Clear();
                         c.Log("  não se aplica a este PC (nada para mudar)");
                     }
                     else
@@ -562,16 +607,25 @@
                         // result came out wrong.
                         bool certo = aplicar ? depois == Estado.Aplicado : depois != Estado.Aplicado;
                         if (certo) res.Certos++; else res.Errados++;
+                        if (!certo) motivos.Add("não ficou como devia");
                         c.Log("  resultado: " + AjusteVM.NomeEstado(depois, a) + (certo ? "" :
                             "   <<< NÃO FICOU COMO DEVIA, confira acima"));
                         if (a.PedeReinicio) res.Reiniciar.Add(a.Nome);
                     }
                 }
+                if (motivos.Count > 0)
+                    problemas.Add(a.Nome + ": " + string.Join("; ", motivos));
             }
             // In a simulation nothing is re-read, so res keeps no counts and no reboot list.
             // AvisarMudanca is also skipped.
             Passo("Concluído", total, total);
             if (!c.Simulacao) Sistema.AvisarMudanca();
+            // Written in simulations too, where the step errors are the only sign of trouble.
+            if (problemas.Count > 0)
+            {
+                c.Log("COM PROBLEMA: " + problemas.Count + " de " + sel.Count + " ajustes");
+                foreach (string problema in problemas) c.Log("  " + problema);
+            }
             if (res.Reiniciar.Count > 0)
             {
                 c.Log("Reinicie o PC para valer: " + string.Join(", ", res.Reiniciar));
